The show command prints points that cannot be tapped as if they could. A sprite, creature, level bonus or boss part outside the screen gets ordinary-looking coordinates, and a bonus or boss part behind the camera gets a point that leads nowhere. Whoever drives the game from this text then wastes taps.

Points outside the screen should keep their coordinates and be followed by "(off screen)". A bonus behind the camera should be left out, as creatures already are. The boss line should stay, saying "behind camera" in place of that part's point. Lines for points on the screen must read exactly as today.

The snapshot exists so that someone can read a point and tap it. Today each kind of line rounds its own coordinates and writes them with no judgement about whether they are usable. The sprite line flips y with Screen.height and prints the result. The creature, bonus and boss lines each project a position through the camera and print x and y. None of them compares the result with the size of the screen.

Depth is handled unevenly as well. The creature loop tests p.z > 0 before printing, so a creature behind the camera is dropped. The bonus and the two boss parts go through the same WorldToScreenPoint call, yet their z is never looked at. A position behind the camera still projects to some x and y, and those can fall well inside the screen, so the reader gets a believable point with nothing under it.

The cause is that the same small job is written out separately for each kind of object, and only one of the copies has the depth test. I could add a z test to the bonus and boss and a bounds test to all four kinds, but that multiplies the copies that can drift apart. I prefer one place that turns a pair of coordinates into the " at x y" text, with the marker when needed, and a second that projects a world position and gives null when it is not in front of the camera. Sprites use the first directly because their points never pass through the camera.

I considered leaving off-screen objects out altogether. That would lose information: a creature at the side may be about to come into view, and a menu parked outside the screen is still worth knowing about when its GUI is active. Keeping the coordinates and adding a marker lets the reader wait for it. Behind the camera is different, since the numbers mean nothing there, so no point is printed at all.

The boss needs its own treatment. Its line also carries the shield and the count of legs, and the eye and cannon are projected separately, so one can be in front while the other is not. Dropping the line would hide state that has nothing to do with tapping. I keep the line and write "behind camera" where the missing point would stand. For the bonus, the point is all the line says, so skipping it matches what creatures do.

Take a screen 800 wide and 480 high. A creature that projects to x -120.4, y 200.2 at depth 12 prints "at -120 200" now, and will print "at -120 200 (off screen)". An enabled bonus that projects to 400, 240 at depth -3 prints "level bonus at 400 240" now and will print nothing. A sprite at pixel y 100 with x 50 still ends in "at 50 380", with no marker.

The edges need a decision. A sprite whose pixel y is 0 flips to exactly Screen.height, so a strict upper bound would mark something sitting on the top edge as off screen. I count both 0 and the full width or height as inside, and I test the rounded integers, so that the marker always agrees with the numbers printed beside it. The marker speaks of the point only: a wide sprite whose point lies just outside may still have a visible part, which is another reason to keep the coordinates.

The host calls Show.Print() with no arguments, and that signature stays. Any script that reads these lines by splitting on spaces should probably be checked, because the marker can now follow the eye's coordinates in the middle of the boss line. A test should pin an on-screen point with unchanged text, a negative x, a y equal to Screen.height and one just above it, a bonus behind the camera, and a boss with only one part behind it. The comment at the top says the world points come straight from the projection, which stops being the whole story, so it has to describe the marker and the depth rule too.

@@ -1,8 +1,9 @@
 /*
  * Prints a text snapshot of the running scene to the console, so it can be read while commands
  * drive the game. GUI sprite points are flipped with Screen.height to match touch input. Creature,
- * bonus and boss points come straight from Camera.main's WorldToScreenPoint and are skipped when
- * there is no main camera. State machines print the name of their state when they define one.
+ * bonus and boss points come from Camera.main's WorldToScreenPoint and are skipped when there is no
+ * main camera. A point outside the screen is marked "(off screen)"; a position behind the camera is
+ * never printed as a point. State machines print the name of their state when they define one.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
 				// Screen.height minus the pixel y: 100 on a 480-high screen prints 380.
 				Console.WriteLine("  " + s.name + (s.text != "" ? " \"" + s.text.Replace("\n", "|") + "\"" : "")
 					+ (s.frame != 0 ? " frame " + s.frame : "") + (s.scale.x != 1 ? " scale " + s.scale.x.ToString("0.00", CultureInfo.InvariantCulture) : "") + (s.state != 0 ? " state " + s.state : "")
-					+ (s.IsButton ? " button" : "") + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(Screen.height - p.y));
+					+ (s.IsButton ? " button" : "") + At(p.x, Screen.height - p.y));
 			}
 		}
 		if (AchieView.Open && AchieView.items != null)
@@ -41,23 +42,27 @@
 		if (cam != null)
 			foreach (Cuttable c in UnityEngine.Object.FindObjectsOfType(typeof(Cuttable)))
 			{
-				Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-				// p.z > 0 keeps only creatures in front of the camera.
-				if (p.z > 0)
-					Console.WriteLine("creature " + c.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+				// Only creatures in front of the camera are listed.
+				string at = WorldAt(cam, c.transform.position);
+				if (at != null)
+					Console.WriteLine("creature " + c.name + at);
 			}
 		if (cam != null)
 			foreach (LevelBonus l in UnityEngine.Object.FindObjectsOfType(typeof(LevelBonus)))
 				if (l._collider.enabled)
 				{
-					Vector3 p = cam.WorldToScreenPoint(l.MovingBonus.position);
-					Console.WriteLine("level bonus at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+					string at = WorldAt(cam, l.MovingBonus.position);
+					if (at != null)
+						Console.WriteLine("level bonus" + at);
 				}
 		Boss_SC b = WaveSpawner_SC.instance != null ? WaveSpawner_SC.instance.Boss : null;
 		if (cam != null && b != null && b.gameObject.active)
 		{
-			Vector3 e = cam.WorldToScreenPoint(b.Occhio.position), c = cam.WorldToScreenPoint(b.Cannone.position);
-			Console.WriteLine("boss eye at " + Mathf.RoundToInt(e.x) + " " + Mathf.RoundToInt(e.y) + " cannon at " + Mathf.RoundToInt(c.x) + " " + Mathf.RoundToInt(c.y) + (b.Shield.active ? " shielded" : "")
+			// The line also tells the shield and the legs, so it stays when a part is behind the
+			// camera; only that part's point is replaced.
+			string eye = WorldAt(cam, b.Occhio.position) ?? " behind camera";
+			string cannon = WorldAt(cam, b.Cannone.position) ?? " behind camera";
+			Console.WriteLine("boss eye" + eye + " cannon" + cannon + (b.Shield.active ? " shielded" : "")
 				+ " legs " + new[] { b.Foot1, b.Foot2, b.Foot3, b.Foot4 }.Count(f => f.gameObject.active));
 		}
 		foreach (StateMachine m in UnityEngine.Object.FindObjectsOfType(typeof(StateMachine)))
@@ -69,4 +74,20 @@
 		}
 		Console.WriteLine("gold " + Equip.Gold + " score " + WaveSpawner_SC.PunteggioLocal + " level " + WaveSpawner_SC.Livello + " world " + WaveSpawner_SC.World);
 	}
+
+	/// <summary>" at x y" for a point with its origin bottom-left, marked when it lies outside the screen.</summary>
+	static string At(float x, float y)
+	{
+		int px = Mathf.RoundToInt(x), py = Mathf.RoundToInt(y);
+		// The edges count as inside: a sprite at pixel y 0 flips to exactly Screen.height.
+		bool inside = px >= 0 && px <= Screen.width && py >= 0 && py <= Screen.height;
+		return " at " + px + " " + py + (inside ? "" : " (off screen)");
+	}
+
+	/// <summary>The same text for a world position, or null when it is not in front of the camera.</summary>
+	static string WorldAt(Camera cam, Vector3 position)
+	{
+		Vector3 p = cam.WorldToScreenPoint(position);
+		return p.z > 0 ? At(p.x, p.y) : null;
+	}
 }
